When several files are listed in the import dialog, the detail grid mixes the records of all of them, and clicking a file's path does nothing. Clicking a path should show only that file's records, correct and failed alike, and clicking the same path again should bring back the records of every file. That lets a user check one file at a time before uploading.

The click handler of the file grid already has a branch for colFilePath, but the branch is empty, so a click on a path is recognised and then dropped. The method that fills the detail grid, filterInquiryIntoGridView, flattens the lists of every entry in _bulkEDMIListModelsByFiles and orders them by FilePath. Its flags can narrow the result by outcome, but nothing in its signature can narrow it by file. Those two gaps together are why one file's records cannot be viewed alone.

The joined data is keyed by path, so restricting it to one file is only a matter of testing the key before the lists are flattened. I prefer an optional last parameter on the existing method to a second fill method, because the table conversion and the painting that follows then stay in one place. Calls that pass three arguments get null and still see all files. The click asks for all outcomes instead of reusing the last summary choice: someone who picks a file wants to see the whole of it, and a leftover failures-only filter could make a good file look empty.

There also has to be a way back from the same spot, so the dialog must know which file is on display. I set that field inside filterInquiryIntoGridView and not in the click handler, because a fill that comes from anywhere else without a path then clears it. Otherwise, after viewing a file and then refilling the grid with all files, the next click on that path would be taken for a second click and would show everything again.

Take two listed files, C:\in\a.txt with 10 records, 2 of them failed, and C:\in\b.txt with 5. Today a click on the first path leaves the detail grid as it is; after a fill with all set, that means 15 records. With the new behaviour the first click gives the 10 records of a.txt, including the 2 failed ones, and a second click gives all 15. Clicking a.txt and then b.txt gives 10 and then 5, since the remembered path differs from the clicked one. The summary is not recalculated on these clicks, because they change what is displayed and not the data behind it.

The click has to be ignored while a browse, save or grid task is running, much as excluding a file already is, since the joined data may be in the middle of a rebuild. The comparison is an exact string match, which relies on the grid showing the same text that serves as the key; the exclude branch probably depends on that too. A test should pin down the sequence of one file, the same file again, and a different file, and also that a fill without a path makes the next click on the earlier file show that file alone. The dialog is opened with a new BulkOperation and the Add flag, and nothing about that call needs to change.

@@ -226,7 +226,14 @@
                 }
                 else if (e.ColumnIndex == colFilePath.Index)
                 {
-
+                    // Ignored while a browse, save or grid task runs, since the joined data may be
+                    // in the middle of a rebuild.
+                    if (dgv.Executing || btnSave.Executing || btnBrowse_.Executing || dgvFilePaths.Executing) return;
+                    var filePath = row.Cells[colFilePath.Name].Value.ToString();
+                    // A second click on the file already shown brings back the records of every
+                    // file. The data itself does not change, so the summary is not recounted.
+                    var showAllFiles = _shownFilePath == filePath;
+                    await filterInquiryIntoGridView(false, true, false, showAllFiles ? null : filePath);
                 }
                 else if (e.ColumnIndex == _colRemove.Index)
                 {
@@ -636,14 +643,25 @@
 
         }
         /// <summary>
+        /// Path of the only file whose records the detail grid shows, or null when it covers every
+        /// file; set by each call of filterInquiryIntoGridView.
+        /// </summary>
+        private string _shownFilePath = null;
+
+        /// <summary>
         /// Fills the detail grid with all records, only failed ones, or only correct ones, ordered
-        /// by file path; a failed record has Id 0 or a non-empty Note.
-        /// </summary>
-        private async Task filterInquiryIntoGridView(bool isError, bool all, bool reCalculateSummary)
-        {
+        /// by file path; a failed record has Id 0 or a non-empty Note. When filePath is given, only
+        /// the records of that file are considered.
+        /// </summary>
+        private async Task filterInquiryIntoGridView(bool isError, bool all, bool reCalculateSummary, string filePath = null)
+        {
+            _shownFilePath = filePath;
             var dt = await dgv.RunAsync<DataTable>(() =>
             {
-                var models = _bulkEDMIListModelsByFiles.Select(x => x.Value).SelectMany(x => x).OrderBy(x => x.FilePath);
+                var models = _bulkEDMIListModelsByFiles
+                    .Where(x => filePath == null || x.Key == filePath)
+                    .SelectMany(x => x.Value)
+                    .OrderBy(x => x.FilePath);
                 if (all)
                 {
                     return models.ToList()._ToDataTable(true);
